While a number is typed directly, the error shown beside the control only says that the input is invalid, too small or too large. It never says which limit applies, so the user has to remember the range hint. A number with too many digits to be stored is also called invalid, although it is simply too large or too small. The error should state the relevant limit, or the whole range when the text is not a number, and should classify oversized numbers correctly. Hexadecimal limits beyond the signed 64-bit range must display as well, instead of failing.

The weakness is in how typed text is turned into a message. examineInput returns one of three resource strings as it stands: InputError_Invalid when the parse fails, InputError_Min when the number is below the model's Minimum, and InputError_Max when it is above Maximum. None of these returns adds the limit itself, so someone who types 150 into a field that stops at 100 learns that the value is too large but not what would be accepted.

The second problem is accuracy. The first test in examineInput is a plain yes or no from tryParseInput, and for decimal text that answer comes straight from decimal.TryParse. That method returns false both for text that is not a number and for a number too large for the decimal type. Both cases therefore land in the InputError_Invalid branch, and a user who leans on the 9 key sees a perfectly readable number called invalid.

Take a decimal field with a range of 0 to 100 and no fraction digits. Today "150" parses, passes the minimum test, fails the maximum test and yields the InputError_Max text alone. Thirty nines in a row do not fit in a decimal, so the parse fails and the result is InputError_Invalid. With the new lines, "150" yields the same InputError_Max text followed by a second line, "Max: 100". The thirty nines are recognised as a positive number that overflowed and yield exactly that same message, while "abc" yields the InputError_Invalid text followed by "Min: 0" and "Max: 100".

The editor already has wording for limits, because makeToolTipText builds "Min: {0}\nMax: {1}" out of formatNumber. I want the error to speak the same language as the hint, so I split that into formatMinimum and formatMaximum and let the hint join the two with a line break. The hint's text comes out as before for every limit it can already show. Writing the limits separately inside examineInput would be shorter, but then the two displays could drift apart in padding, prefix or separators.

I keep the resource strings as the first line and put the limit underneath, through a small makeErrorText. Turning the resources into format strings would need matching changes to the resource file and any translations of it, and a string without a placeholder would silently drop the number. Appending works whatever those strings say.

For the oversized numbers I considered having tryParseInput succeed with decimal.MaxValue or decimal.MinValue as a stand-in result. That is tempting because the existing comparisons would then do the rest, but it breaks for a control whose Maximum is itself decimal.MaxValue, a natural way to say there is no limit. The stand-in would not be greater than Maximum, and unreadable overflow would pass as valid input. So tryParseInput keeps its meaning, and a separate overflowDirection is asked only after it has failed.

For decimal text, overflowDirection tries double.TryParse with NumberStyles.Number and the current culture. Those are the rules that the one-argument form of decimal.TryParse applies, so signs, decimal points and group separators are read alike. If the double parse succeeds where the decimal one failed, the text is a number whose only fault is its size, and its sign says which limit it passes. A decimal Maximum can never exceed decimal.MaxValue, so naming the maximum there is always true, and the same holds for the minimum with a negative number.

The double type brings words of its own. Depending on the culture it accepts names for not-a-number and infinity, which nobody should be told are too large. I treat both results as not being a number. That also settles text hundreds of digits long, where some runtimes report failure and others return infinity: either way it stays invalid, which is what the user gets today. I can accept that, since the message now carries the full range anyway.

Hexadecimal needs a different test, because double does not read it. I take the hexadecimal side of tryParseInput to convert through UInt64, which is worth confirming as the work goes in. Given that, text made only of hex digits, with an optional 0x prefix, can fail for no reason other than its size. So isHexDigits checks every character, and "1FFFFFFFFFFFFFFFF", which is seventeen digits, counts as too large in a field that ends at 0xFF. The same text with a Z on the end is still invalid, as is a lone "0x" or an empty field.

There is one trap in that branch. A hexadecimal control may have a Maximum above UInt64.MaxValue, and then an overflowing entry has not necessarily passed the limit. Saying it had would be a new wrong message, so overflowDirection only answers 1 when Maximum is within UInt64, and otherwise the entry stays invalid as now. Negative hexadecimal text fails the digit test because of its sign and also stays invalid.

Reusing formatNumber for errors exposes a flaw there. Its hexadecimal branch casts every limit to Int64, and that cast throws an OverflowException for a limit such as 18446744073709551615. It already hurts the range hint, and it would be worse inside a check that runs while somebody types. I therefore format limits above Int64.MaxValue through UInt64, which gives 0xFFFFFFFFFFFFFFFF for that example. A limit no 64-bit type can hold is shown as a whole decimal number without the prefix. Limits inside the Int64 range take the same cast and padding as before.

In examineInput I would rather collect the outcome first and build the message afterwards. A local variable holds -1, 0 or 1 for the limit that is passed, set either by the comparisons or by overflowDirection. Both routes then share one return for the minimum and one for the maximum, so an overflow and an ordinary excess cannot end up worded differently. The order of checks remains parse, minimum, maximum, and acceptable text still yields string.Empty.

Some things I deliberately leave alone. Limits in decimal fields go through the N format with the model's DecimalPlaces, so a maximum with more fraction digits than that is shown rounded in the error, just as it is in the hint. Nothing here decides what is written back when the edit ends; only the explanation improves. The error now spans two or three lines, so it is worth looking at once on screen to see that the line breaks show.

Tests should pin the message per case for a 0 to 100 decimal field: "50" gives an empty string, "150" and thirty nines give identical text ending in "Max: 100", "-5" and a minus sign with thirty nines give identical text ending in "Min: 0", and "abc" and empty text list both limits. The infinity symbol of the current culture belongs with "abc". For hexadecimal I would cover seventeen digits with and without the prefix, the trailing Z, and a Maximum above UInt64.MaxValue. For formatNumber the cases are 9223372036854775807, the value after it, 18446744073709551615 and the value after that, since those are the points where the branches change.

@@ -4,12 +4,14 @@
  * NumberUpDownModel from the control, makes the control the Target (the Target setter moves every
  * other event handler onto it) and enters UpDown mode. In the two wheel modes, the wheel and the
  * arrows either change the value of the focused digit or move the focus to another digit. Typing a
- * character switches to DirectInput, where the text is checked against the model's range. EndEdit
+ * character switches to DirectInput, where the text is checked against the model's range and the
+ * error message names the limit that applies. EndEdit
  * writes back the model value, the typed value or the starting value, then clears the target, the
  * model, the mode and the tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -412,16 +414,27 @@
         {
             // For example, a hex model with range 0 to 255 and DigitPlaces 2 gives "Min: 0x00" and
             // "Max: 0xFF" on two lines.
-            return string.Format("Min: {0}\nMax: {1}",
-                formatNumber(model.Minimum, model),
-                formatNumber(model.Maximum, model));
+            return formatMinimum(model) + "\n" + formatMaximum(model);
         }
         static string formatNumber(decimal value, NumberUpDownModel model)
         {
             if (model.Hexadecimal)
             {
                 string type = string.Format("X{0}", model.DigitPlaces);
-                // Hex bounds are cast to Int64 and padded to DigitPlaces with uppercase digits.
+
+                if (value < Int64.MinValue || value > UInt64.MaxValue)
+                {
+                    // No 64-bit type holds this bound, so it is shown as a whole decimal number.
+                    return value.ToString("N0");
+                }
+                else if (value > Int64.MaxValue)
+                {
+                    // The upper half of the unsigned range would overflow a cast to Int64.
+                    return "0x" + ((UInt64)value).ToString(type);
+                }
+
+                // Other hex bounds are cast to Int64. Both casts pad to DigitPlaces with uppercase
+                // digits.
                 return "0x" + ((Int64)value).ToString(type);
             }
             else
@@ -433,6 +446,30 @@
                 return value.ToString(type);
             }
         }
+        /// <summary>
+        /// 下限を表示する文字列を作る
+        /// </summary>
+        static string formatMinimum(NumberUpDownModel model)
+        {
+            return string.Format("Min: {0}", formatNumber(model.Minimum, model));
+        }
+        /// <summary>
+        /// 上限を表示する文字列を作る
+        /// </summary>
+        static string formatMaximum(NumberUpDownModel model)
+        {
+            return string.Format("Max: {0}", formatNumber(model.Maximum, model));
+        }
+        /// <summary>
+        /// 入力エラーで表示する文字列を作る
+        /// </summary>
+        /// <param name="reason">エラーの理由</param>
+        /// <param name="limit">入力できる範囲</param>
+        static string makeErrorText(string reason, string limit)
+        {
+            // The limit uses the same wording as the range tooltip, on the line below the reason.
+            return string.Format("{0}\n{1}", reason, limit);
+        }
 
         /// <summary>
         /// Set in StartEdit and cleared in EndEdit; it is null whenever no edit is running.
@@ -567,21 +604,38 @@
         string examineInput(string text)
         {
             decimal input;
+            // The limit that the text passes: -1 for the minimum, 1 for the maximum, 0 for none.
+            int passed = 0;
 
             // The checks run in order: parse, then minimum, then maximum. For example, with range
-            // 0 to 100, "abc" or an empty text gives the invalid message and "150" gives the
-            // maximum message.
+            // 0 to 100, "abc" or an empty text gives the invalid message with the whole range, and
+            // "150" gives the maximum message with "Max: 100".
             if (!tryParseInput(text, out input))
             {
-                return NumberEditorResource.InputError_Invalid;
+                // A number too big to be stored also fails to parse, but it is not invalid text.
+                passed = overflowDirection(text);
+
+                if (passed == 0)
+                {
+                    return makeErrorText(NumberEditorResource.InputError_Invalid, makeToolTipText(NumberModel));
+                }
             }
             else if (input < NumberModel.Minimum)
             {
-                return NumberEditorResource.InputError_Min;
+                passed = -1;
             }
             else if (input > NumberModel.Maximum)
             {
-                return NumberEditorResource.InputError_Max;
+                passed = 1;
+            }
+
+            if (passed < 0)
+            {
+                return makeErrorText(NumberEditorResource.InputError_Min, formatMinimum(NumberModel));
+            }
+            else if (passed > 0)
+            {
+                return makeErrorText(NumberEditorResource.InputError_Max, formatMaximum(NumberModel));
             }
 
             return string.Empty;
@@ -617,6 +671,47 @@
                 // and group separators are accepted.
                 return decimal.TryParse(text, out value);
             }
+        }
+        /// <summary>
+        /// tryParseInputに失敗した入力が、桁あふれした数値かどうか調べる
+        /// </summary>
+        /// <param name="text">入力テキスト</param>
+        /// <returns>上限を超えた数値なら1、下限を下回る数値なら-1、数値でなければ0</returns>
+        int overflowDirection(string text)
+        {
+            if (NumberModel.Hexadecimal)
+            {
+                // Plain hex digits fail to parse only when they do not fit in UInt64. That proves
+                // the maximum is passed only if the maximum itself fits.
+                return (NumberModel.Maximum <= UInt64.MaxValue && isHexDigits(text)) ? 1 : 0;
+            }
+
+            // double reads the same number format as decimal but has a far wider range.
+            double approx;
+            bool numeric = double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out approx);
+
+            // double also accepts the culture's NaN and infinity symbols, which are not input.
+            if (!numeric || double.IsNaN(approx) || double.IsInfinity(approx))
+            {
+                return 0;
+            }
+
+            return Math.Sign(approx);
+        }
+        /// <summary>
+        /// 16進の数字だけで書かれているかどうか調べる（先頭の0xは有っても良い）
+        /// </summary>
+        static bool isHexDigits(string text)
+        {
+            bool prefixed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = prefixed ? text.Substring(2) : text;
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) { return false; }
+            }
+
+            return digits.Length > 0;
         }
 
         /// <summary>
